The level-selection panel shows only which levels are locked. Nothing marks the level the player should play next, or the one they just played, and there is no quick way to start it. With a long scrolling list, players have to find the right unlocked tile by eye every time the panel opens. The panel should be able to highlight one current level, either the highest unlocked level or, if configured, the last chosen one while it is still unlocked. It should also offer a one-tap action that starts that level. Scenes that don't set this up must behave exactly as today.

Today `CheckLevels` reads the saved unlocked count from `PlayerPrefs` under `Menupage.Levelsunlocked`. It walks `Lockobj` and turns on every lock and dims every `Themeimages` entry to 0.3 alpha. For indices below the count, it hides the lock and restores full alpha. It then sets the scrollbar to the count divided by 20f and refreshes the unlock-all button. That tells the player which levels are open, but not which one matters now. Every open level looks the same, so after finishing level 3 and coming back, levels 1 to 4 all appear identical.

The information needed to mark a "current" level is already here. The saved count is the number of playable levels, and `ClikedOnLevel` treats `Levelnumber` as 1-based and playable when it is less than or equal to that count. So the highest playable level number is the count itself, limited to the number of tiles. `ClikedOnLevel` also stores the chosen level in `UIcontrol.Selectedlevelnumber` before loading the scene. That static field is probably still set when the menu scene comes back, which lets the panel remember what was last played.

The wanted outcome is to highlight one tile, not to restyle the list. So I add an optional array of marker objects, `Currentlevelmarkers`, parallel to `Lockobj`. I also add a bool, `Markselectedlevel`, that switches the meaning of "current" from the highest unlocked level to the last chosen one. I considered reusing `Themeimages` with a third alpha value or tint. That would fight the existing 0.3 and 1 alpha rule and change colours that tests check today. Separate objects leave the lock and alpha logic untouched. They also let a designer use any visual, such as an arrow, glow or badge.

The choice of level lives in one private helper, `CurrentLevelNumber(unlocked)`, which returns a 1-based number with 0 meaning "none". If the count is zero or less, it returns 0. Otherwise it takes `Mathf.Min(unlocked, Lockobj.Length)`, so a saved count larger than the number of tiles still points at the last tile. With `Markselectedlevel` set, it returns `UIcontrol.Selectedlevelnumber` only if that number is between 1 and the highest playable level. Otherwise it falls back to the highest.

A second private method, `UpdateCurrentLevelMarker(unlocked)`, turns each marker on only when its index equals the current number minus one. `CheckLevels` calls it at the very end, after the unlock-all button refresh. Because every caller of `CheckLevels` goes through it, opening the panel through `LevelUp`, including the reopen that `Storepage` triggers with `Invoke("LevelUp")`, always refreshes the marker.

The markers have to stay optional. The example scene builds this component by hand and never assigns such an array, so the field is null there. The update therefore returns early on a null array, and it also skips any null slot. That way a partly filled array in the inspector does no harm. An array shorter than `Lockobj` simply marks nothing for the missing entries.

To avoid asking `PlayerPrefs` for the same key once per tile and again for the scrollbar and the marker in one refresh, `CheckLevels` reads the count once into a local `unlocked`. It uses that local for the per-tile comparison, for the scrollbar, and for the marker. The comparison `i < unlocked` and the expression `unlocked/20f` give exactly what the old lines gave. With 3 saved, indices 0 to 2 are unlocked at full alpha, the rest stay at 0.3, and the scrollbar is 3/20f, or 0.15, as the menu tests expect. The comments above those lines still hold, because the saved value is still a count and the division is still float.

The one-tap action is a public `PlayCurrentLevel()`, meant to be wired to a button's OnClick the same way `ClikedOnLevel` is. It computes the current number from the saved count and hands it to `ClikedOnLevel`, so loading, the loading overlay, the selected-level bookkeeping and the button sound all stay in one place. The current number never exceeds the saved count, so `ClikedOnLevel` always takes its load branch and never reaches the purchase branch. The purchase flow is not touched at all.

The important edge case for that action is a saved count of 0. `ClikedOnLevel(0)` would pass its `0 <= 0` check and then index `Themenumbers[-1]`. So `PlayCurrentLevel` returns early when the current number is below 1, and a fresh install with nothing unlocked does nothing on that button. A count above the tile count cannot overshoot either, because of the clamp to `Lockobj.Length`. `Themenumbers` is probably sized to match `Lockobj`, as it is in the example scene, where both arrays come from 15-level setups.

Two worked cases. With 4 saved and `Markselectedlevel` off, nothing about locks or alpha changes today or afterwards. Levels 1 to 4 open and the scrollbar reads 0.2. Afterwards, only marker index 3 is active, and `PlayCurrentLevel` loads "LEVEL" + `Themenumbers[3]` + "_R". With 4 saved, `Markselectedlevel` on and `Selectedlevelnumber` equal to 2, marker index 1 is active and the button replays level 2. If `Selectedlevelnumber` is 7 instead, it falls back to level 4. If it is still 0 from a fresh launch, it also falls back to level 4.

Nothing else in the file needs to change. `LevelUp`, `LevelDown`, the store and upgrade hand-offs and `Unlockalllevlsnow` keep their behaviour. `Unlockalllevlsnow` only writes the count. The marker follows the next time the panel runs `CheckLevels`, the same way the locks already do. The header comment gains a sentence about the marker and the play action so the file's summary stays accurate.

Tests should pin down the following. With no marker array assigned, `LevelUp` behaves exactly as the current menu test expects. With markers assigned and 3 saved, only index 2 is active. With `Markselectedlevel` on and a selected level inside the range, that marker wins, and outside the range the highest unlocked one does. A count larger than the tile count marks the last tile. `PlayCurrentLevel` with 0 saved leaves `Loadingset` inactive and does not call into `AdManager`.

@@ -3,7 +3,8 @@
  * unlocked-level count saved in PlayerPrefs. A level button either loads that level's scene or
  * starts a purchase through AdManager. Awake publishes the component as the static Obj, which lets
  * Storepage reopen the panel with Invoke("LevelUp"). UIcontrol sets LoadLevelInappNow after some
- * levels, and LevelUp clears it.
+ * levels, and LevelUp clears it. Optional markers highlight one current level, either the highest
+ * unlocked level or the last chosen one, and PlayCurrentLevel starts that level directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 	/// Static, so it keeps counting across scene loads; each LevelUp adds one.
 	/// </summary>
 	public static int LevelCount;
+	/// <summary>
+	/// Optional markers, one per level in the same order as Lockobj. CheckLevels shows only the
+	/// marker of the current level and hides the rest. Leave empty to show no marker.
+	/// </summary>
+	public GameObject[] Currentlevelmarkers;
+	/// <summary>
+	/// When set, the current level is the one last chosen in ClikedOnLevel while it is still
+	/// unlocked; otherwise, or when unset, it is the highest unlocked level.
+	/// </summary>
+	public bool Markselectedlevel;
 
 	void Awake () {
 		Obj=this;
@@ -86,6 +97,7 @@
 	}
 
 	public void CheckLevels(){
+		int unlocked = PlayerPrefs.GetInt (Menupage.Levelsunlocked);
 		for(int i=0;i<Lockobj.Length;i++){
 			Lockobj[i].SetActive (true);
 			col = Themeimages [i].color;
@@ -94,16 +106,42 @@
 			// The saved value is a count. With 4 saved, indices 0 to 3 (levels 1 to 4) lose their
 			// lock and go to full alpha, and the rest stay at 0.3 alpha. Themeimages needs at
 			// least as many entries as Lockobj.
-			if (i < PlayerPrefs.GetInt (Menupage.Levelsunlocked)) {
+			if (i < unlocked) {
 				Lockobj [i].SetActive (false);
 				col.a = 1f;
 				Themeimages [i].color = col;
 			}
 		}
 		// Float division keeps the fraction: a saved count of 10 sets the scrollbar to 0.5.
-		_Levelscrollbar.value = PlayerPrefs.GetInt (Menupage.Levelsunlocked)/20f;
+		_Levelscrollbar.value = unlocked/20f;
 		if (Unlockalllevelsbtn.GetComponent<Checkbuttonstatus> ()) {
 			Unlockalllevelsbtn.GetComponent<Checkbuttonstatus> ().Checkbuttonstatusnow ();
+		}
+		UpdateCurrentLevelMarker (unlocked);
+	}
+
+	private int CurrentLevelNumber(int unlocked){
+		// 1-based like ClikedOnLevel; 0 means no level is playable yet. A saved count above the
+		// number of levels points at the last level.
+		if (unlocked <= 0) {
+			return 0;
+		}
+		int highest = Mathf.Min (unlocked, Lockobj.Length);
+		if (Markselectedlevel && UIcontrol.Selectedlevelnumber >= 1 && UIcontrol.Selectedlevelnumber <= highest) {
+			return UIcontrol.Selectedlevelnumber;
+		}
+		return highest;
+	}
+
+	private void UpdateCurrentLevelMarker(int unlocked){
+		if (Currentlevelmarkers == null) {
+			return;
+		}
+		int current = CurrentLevelNumber (unlocked);
+		for (int i = 0; i < Currentlevelmarkers.Length; i++) {
+			if (Currentlevelmarkers [i]) {
+				Currentlevelmarkers [i].SetActive (i == current - 1);
+			}
 		}
 	}
 
@@ -124,6 +162,16 @@
 		}
 	}
 
+	public void PlayCurrentLevel(){
+		// The current level never exceeds the saved count, so ClikedOnLevel always loads it.
+		// With nothing unlocked there is no level to start.
+		int current = CurrentLevelNumber (PlayerPrefs.GetInt (Menupage.Levelsunlocked));
+		if (current < 1) {
+			return;
+		}
+		ClikedOnLevel (current);
+	}
+
 	public static void Unlockalllevlsnow(){
 		// Overwrites the saved count whatever its current value.
 		PlayerPrefs.SetInt (Menupage.Levelsunlocked,15);
